The loader's floating mode can disagree with what the boom is doing. Writing the FloatingMode property changes only the flag. Asking for the mode before the boom constraint is set up, or without one fitted, throws after the flag has flipped. Driving the boom directly, locking all constraints or resetting them leaves the loader claiming to float, and a boom that was moving still counts as active. The mode and the boom must always agree: early requests take effect at set-up, locking or resetting ends floating, direct non-positive boom values are ignored while floating, positive ones end it, and a floating boom is not active.

Floating mode is two things at once: a flag that the rest of the program can read, and a particular state of the boom's range, speed and lock controllers. FloatingModeEnabled is the only place that moves both together. Every other route that touches one of them leaves the other behind, and that is the whole problem. I want a single rule: whenever the flag says floating and the boom is set up, its controllers are off, and whenever something takes the boom over, the flag drops.

The most obvious hole is the property. FloatingMode has a plain public setter, so writing true to it changes the flag and switches no controller. It gets worse afterwards, because FloatingModeEnabled(true) compares against the same flag, finds it equal and returns. With the present lines, FloatingMode = true followed by FloatingModeEnabled(true) leaves the range and speed controllers exactly as they were, and the caller has no hint that nothing happened.

I could make the setter private, but other files may assign it, and an interface probably relies on its shape. Keeping it public and sending it through FloatingModeEnabled is compatible: the same assignment compiles, and it now does what its name says. That needs a backing field, _floatingMode, since the method can no longer store through the property without calling itself. With it, FloatingMode = true turns the controllers off at once, and a later FloatingModeEnabled(true) is a harmless repeat.

The second hole is timing. FloatingModeEnabled stores the new value first and then calls BoomPrismaticForceDisable, whose first statement sets Speed on _boomSpeedController. Before InitializeConstraintsReferences has run, that reference is null, so the call throws, yet the flag has already become true. After set-up the loader would claim to float with every controller still in its normal state. A loader with no BoomPrismatic assigned fails in the same way at any time.

Refusing an early request would avoid the exception but lose what the caller asked for. I prefer to remember it. ApplyFloatingMode returns quietly while _init is false or there is no boom prismatic, and InitializeConstraintsReferences calls it after setting _init if the flag is on. The order matters there: calling it before _init is true would make it return and drop the request. A request for true and then false before set-up simply ends as false, with nothing to apply.

The third hole is SetBoom. It is public and takes no notice of floating: it clears the lock, passes a speed to the boom's speed controller and marks the boom active. In floating mode that controller has been switched off on purpose, so SetBoom(-0.4f) today pushes a speed at a controller that should be idle and sets _boomActive to true, while the flag still says floating.

The header comment already states the rule for commands: a positive boom command leaves the mode. I follow it in SetBoom. A positive value, say 0.5, calls FloatingModeEnabled(false) and goes on to drive the boom in the same call, because a direct call has no later pass to rely on. For -0.4 or 0 the method returns before touching anything, and the boom keeps floating. I write the test as a negated comparison so that NaN also falls on the ignoring side.

Ending the mode for any value would be simpler, but I think it would be wrong. A caller that feeds a slider every frame passes 0 most of the time, and a resting slider would then cancel floating as soon as it was chosen. Outside floating mode SetBoom runs the same three statements as before, so ordinary driving is unaffected.

Next come LockConstraints and ControllerConstraintsReset. LockConstraints calls LockBoom with no regard to the mode, so the boom presumably ends up held while the flag still says floating. The reset passes only the speed and lock controllers to ResetConstraint, so nothing in that call mentions the range controller, which floating has turned off. Either way the flag and the boom part company, and a new FloatingModeEnabled(true) is swallowed by the equality check.

There are two ways to reconcile them: keep floating and skip the boom, or leave floating and carry on. Whoever asks for all constraints to be locked expects a held boom, and a boom that sags under its own weight is the worse surprise. So both methods first call FloatingModeEnabled(false), which brings back the range and speed controllers with speed 0, and then do what they did before. When the loader is not floating, that call returns immediately and both behave as now.

Leaving the mode needs one more repair. BoomPrismaticForceDisable clears Enable on the lock and also switches the lock component itself off through enabled, whereas BoomPrismaticForceEnable restores only the range and speed controllers. If the reset then turns the lock's Enable on, it would do so on a component that is still off, and a later check of Enable alone could take the boom for locked. I therefore switch the component back on when leaving. Enable stays false, so this alone does not hold the boom.

The last mismatch is _boomActive. Entering floating does not clear it, so a boom being driven at 0.5 when the operator selects floating stays marked as active for as long as the mode lasts, unless something else clears it. The reported boom activity probably builds on that field. Clearing it at the end of BoomPrismaticForceDisable is the natural spot, since from then on no controller is driving the boom. Together with the early return in SetBoom, it stays false until floating ends.

One consequence has to be checked. If the base class locks or resets the constraints right after InitializeConstraintsReferences, an early floating request would be applied and then ended by that step. I still think the explicit lock should win, and the flag would at least be honest about it. SkidSteerLoaderController derives from this class and overrides Update, InjectDependencies and BlockedInputs, none of which I change, so it should inherit the new behaviour as it stands.

A test should pin down the agreement between flag and controllers for each route. Assigning FloatingMode = true should leave the range, speed and lock controllers off, and assigning false should bring range and speed back with speed 0 and the lock component on. A request made before set-up should not throw and should hold once InitializeConstraintsReferences returns. While floating, SetBoom(-0.4f) should change nothing, SetBoom(0.5f) should end the mode and drive, and both locking and resetting should leave FloatingMode false.

@@ -3,7 +3,8 @@
  * hinge, using AGXUnity target-speed, lock and range controllers. A speed pass is skipped entirely
  * while BlockedInputs reports a hydraulic lock or the loader mode off; otherwise the boom and
  * bucket are each either driven by their normalized command or locked. In floating mode every boom
- * controller is switched off, and a positive boom command leaves that mode. Once _init is set,
+ * controller is switched off; a positive boom command, locking all constraints or resetting them
+ * leaves that mode. Once _init is set,
  * Update re-derives the bucket's range limits from the boom angle each frame, and in a test scene
  * it can drive both joints from inspector sliders.
  */
@@ -101,7 +102,22 @@
 
         private IHydraulicLock _hydraulicLock;
 
-        public bool FloatingMode { get; set; } = false;
+        /// <summary>
+        /// Written only by FloatingModeEnabled, so that the flag and the state of the boom
+        /// controllers change together.
+        /// </summary>
+        private bool _floatingMode;
+
+        /// <summary>
+        /// Setting this is the same as calling FloatingModeEnabled: the boom controllers are
+        /// switched along with the flag.
+        /// </summary>
+        public bool FloatingMode
+        {
+            get { return _floatingMode; }
+            set { FloatingModeEnabled(value); }
+        }
+
         public bool InputsBlocked { get; set; }
         
         /// <summary>
@@ -177,10 +193,19 @@
 
         /// <summary>
         /// The lock is disabled first so only the target speed controller moves the boom; boomMod
-        /// and RPMmod are passed as scaling factors.
+        /// and RPMmod are passed as scaling factors. While floating, a positive value ends the mode
+        /// and drives the boom at once; any other value is ignored and the boom keeps floating.
         /// </summary>
         public void SetBoom(float value)
         {
+            if (_floatingMode)
+            {
+                // Negated comparison, so that NaN is ignored as well.
+                if (!(value > 0)) return;
+
+                FloatingModeEnabled(false);
+            }
+
             _boomLockController.Enable = false;
             SetPrismaticSpeed(_boomNativePrismatic, _boomSpeedController, value, boomMod, RPMmod);
             _boomActive = true;
@@ -219,10 +244,21 @@
             }
 
             _init = true;
-        }
-
+
+            // Floating mode may have been requested before the controllers were cached. This has to
+            // come after _init is set, because ApplyFloatingMode does nothing before that.
+            if (_floatingMode)
+                ApplyFloatingMode();
+        }
+
+        /// <summary>
+        /// Locking takes the boom over, so floating mode ends first; otherwise the loader would
+        /// report floating with a locked boom and its range controller switched off.
+        /// </summary>
         protected override void LockConstraints()
         {
+            FloatingModeEnabled(false);
+
             LockBoom();
             LockBucket();
         }
@@ -251,8 +287,14 @@
             return IsHydraulicLocked() || !WheelLoaderModeEnabled;
         }
 
+        /// <summary>
+        /// Floating mode ends before the reset, because ResetConstraint is not given the boom's
+        /// range controller and could not bring it back.
+        /// </summary>
         protected override void ControllerConstraintsReset()
         {
+            FloatingModeEnabled(false);
+
             ResetConstraint(BoomPrismatic, _boomSpeedController, _boomLockController);
             ResetConstraint(_bucketHinge, _bucketSpeedController, _bucketLockController);
         }
@@ -331,26 +373,41 @@
 
         /// <summary>
         /// Does nothing when the mode is unchanged, so the force enable or disable runs only on a
-        /// real switch.
+        /// real switch. A request made before the controllers are cached is remembered, and
+        /// InitializeConstraintsReferences applies it.
         /// </summary>
         public void FloatingModeEnabled(bool value)
         {
-            if (FloatingMode == value) return;
-
-            FloatingMode = value;
-
-            if (FloatingMode)
+            if (_floatingMode == value) return;
+
+            _floatingMode = value;
+            ApplyFloatingMode();
+        }
+
+        /// <summary>
+        /// Brings the boom controllers in line with the current mode. Without cached controllers
+        /// or without a boom prismatic there is nothing to switch.
+        /// </summary>
+        private void ApplyFloatingMode()
+        {
+            if (!_init || !BoomPrismatic) return;
+
+            if (_floatingMode)
                 BoomPrismaticForceDisable();
             else
                 BoomPrismaticForceEnable();
         }
 
         /// <summary>
-        /// Leaving floating: range and speed control return with speed 0, and the lock stays off
-        /// until the next LockBoom.
+        /// Leaving floating: range and speed control return with speed 0. The lock component is
+        /// switched back on so that it can be used again, but the lock itself stays off until the
+        /// boom is next locked.
         /// </summary>
         private void BoomPrismaticForceEnable()
         {
+            if (!_boomLockController.enabled)
+                _boomLockController.enabled = true;
+
             _boomRangeController.Enable = true;
             _boomSpeedController.Enable = true;
             _boomSpeedController.Speed = 0;
@@ -359,7 +416,8 @@
 
         /// <summary>
         /// Entering floating: speed is zeroed and the range, speed and lock controllers are all
-        /// turned off, so none of them act on the boom.
+        /// turned off, so none of them act on the boom. Nothing drives the boom from here on, so
+        /// it no longer counts as active.
         /// </summary>
         private void BoomPrismaticForceDisable()
         {
@@ -370,6 +428,8 @@
 
             if (_boomLockController.enabled)
                 _boomLockController.enabled = false;
+
+            _boomActive = false;
         }
 
         #endregion
